Random plays within a period bunch up more than they should. Once a play has been placed, the next is as likely to land in a tiny leftover gap as in a long free stretch, so clips often run almost back to back while much of the period stays silent. Every valid arrangement of the plays should be equally likely. Results must stay sorted, non-overlapping and inside the period, the count must stay exact, and a completely full period must still work. Start times for a given random seed may change; the existing signatures may not.

Generate places plays one at a time. It keeps a list of free spans, picks one of them, draws a start inside it, and puts the leftovers on either side back in the list if they can still hold a clip. Before each draw it works out how many of the remaining plays the other spans cannot take, and it narrows the draw so that those still fit. The count is therefore always met, but nothing in that process makes the resulting layout fair.

The first cause is the line that picks the span. It calls _rng.Next(spans.Count), which gives every span the same chance whatever its length. A leftover that barely holds one clip competes on equal terms with one that could hold seven. When the short one wins, the play has almost no freedom and ends up pressed against its neighbour.

A period of 100 seconds with two 10 second clips shows it. The first draw uses the whole period and may give 12. The leftovers are then 0 to 12 and 22 to 100, and both are long enough to keep. Half of the time the second play goes into the first leftover, where its start can only lie between 0 and 2. The other half it starts somewhere between 22 and 90. Judged by available room, the early window deserves 2 parts in 70, roughly three percent, yet it receives fifty.

The second cause appears when the period is tight. The branch that reserves places draws the current start across all the slack that remains in the span, so each play takes a random share of that slack and leaves only the rest to the plays after it. Those placed late in the loop tend to have little left to move in. Weighting the spans by length would soften the first cause but leave this one alone, and getting the weights right while also honouring the reservation would make the bookkeeping harder still.

I prefer to stop placing clips and to share out idle time instead. The idle time is the period minus the count times the clip length. If I draw one uniform value in that idle range per play and sort them, each value says how much idle time has passed before that play begins. Adding the length of the clips already played, which is the index times the clip length, turns it into a start time.

This gives exactly the fairness I want. A set of sorted starts at least one clip apart corresponds one to one with a set of sorted offsets in the idle range, and the shift between them is a constant for each position. Independent uniform offsets therefore make all valid arrangements equally likely. No draw has to reserve room for later ones, because the clip time is set aside before any number is drawn.

For the same example the idle time is 80 seconds. If the two random fractions are 0.15 and 0.6, the offsets are 12 and 48, and the starts become 12 and 58. If they arrive in the other order the result is the same, since sorting happens before the clip lengths are added. That order matters: adding the lengths first and sorting afterwards could leave two starts closer than a clip.

The full period deserves its own check. With 60 seconds and six 10 second clips, the present code has a single possible start for each pick and returns 0, 10, 20, 30, 40 and 50. In the new form the idle time is 0, Uniform returns its minimum because the maximum is not above it, every offset is 0, and the shifts yield the same six values. The same guard in Uniform covers an idle time that comes out slightly negative through rounding, so I need no separate clamp. The throw that points callers to EffectivePeriod stays ahead of all this.

Once the idle time drives the draw, Span, Capacity and AddIfFits have no purpose, and I would rather drop them than leave an unused placement scheme beside the real one. Uniform stays and serves the new draw as it is. The summaries on the class and on Generate need rewording too, since the latter describes each draw as reserving room, which stops being true. The comment on sorting still has to say that UpdateRandom walks the starts in sequence.

For callers the shape of the result does not change. AudioMixerChannel gets its period from EffectivePeriod and passes that period, the clip length, the count and its generator to Generate, and all of that remains valid. What does differ is the concrete times for a given seed, and how far the generator advances: today a play takes up to three random numbers, while the new form takes one, or none when there is no idle time. Anything else that shares that generator would see a different sequence, which is probably harmless for sound playback but worth knowing.

Tests should pin the contract over many seeds and several fill levels: the number of starts equals the count, the first is not negative, neighbours are at least one clip apart within a small tolerance, and the last leaves room for its clip. The full period should give the exact sequence above. No test should compare partly filled schedules against times recorded from a fixed seed, as those values carry no meaning.

Fairness needs a statistical test. For the 100 second example the two sorted starts should average about 26.7 and 63.3 seconds, being one third and two thirds of the idle time plus zero and one clip lengths. A sharper check is to look at rounds with one start near 12 and confirm that the other falls before it only rarely, since that is where the present choice of span is furthest off. A fixed seed and a generous margin keep such a test stable.

@@ -5,23 +5,13 @@
 {
     /// <summary>
     /// Spaces an exact number of plays per period so a full draw always fits, random start times
-    /// that never overlap, and stretches the period when the requested count cannot fit.
+    /// that never overlap and favour no arrangement, and stretches the period when the requested
+    /// count cannot fit.
     /// </summary>
     public static class RandomPlaySchedule
     {
         private const double Epsilon = 0.000000001;
         private const double StretchFactor = 1.5;
-        private struct Span
-        {
-            public double start;
-            public double end;
-
-            public Span(double _start, double _end)
-            {
-                start = _start;
-                end = _end;
-            }
-        }
 
         /// <summary>
         /// Heuristic period stretch: when the requested number of plays cannot fit, the interval
@@ -38,8 +28,8 @@
         }
 
         /// <summary>
-        /// Sorted, non-overlapping start times within [0, _periodSec], each draw reserving room
-        /// so every remaining play still fits.
+        /// Sorted, non-overlapping start times within [0, _periodSec]. The idle time left beside
+        /// the clips is shared out so that every possible arrangement is equally likely.
         /// </summary>
         public static IReadOnlyList<double> Generate(double _periodSec, double _clipSec, int _count, Random _rng)
         {
@@ -52,58 +42,22 @@
             {
                 throw new ArgumentException("count * clip exceeds the period, pass EffectivePeriod(...)", nameof(_periodSec));
             }
-            // Every free span holds room for at least one clip.
-            List<Span> spans = new List<Span> { new Span(0.0, _periodSec) };
+            // The time no clip occupies. A full period leaves none, and Uniform then yields zero.
+            double idleSec = _periodSec - _count * _clipSec;
             for (int i = 0; i < _count; i++)
             {
-                int index = _rng.Next(spans.Count);
-                Span span = spans[index];
-                spans.RemoveAt(index);
-                int n = _count - i - 1;
-                // The number of remaining plays the other spans cannot hold. They must fit in this
-                // span beside the current play.
-                int placesLeft = n - Capacity(spans, _clipSec);
-                double start;
-                if (placesLeft <= 0)
-                {
-                    start = Uniform(_rng, span.start, span.end - _clipSec);
-                }
-                else
-                {
-                    // Leaves room for pick clips before the start and placesLeft - pick clips
-                    // after it.
-                    int pick = _rng.Next(placesLeft + 1);
-                    start = Uniform(_rng, span.start + pick * _clipSec, span.end - (placesLeft - pick + 1) * _clipSec);
-                }
-                starts.Add(start);
-                // Remainders shorter than a clip are dropped, so Capacity counts only usable room.
-                AddIfFits(spans, span.start, start, _clipSec);
-                AddIfFits(spans, start + _clipSec, span.end, _clipSec);
+                // The idle time that passes before one of the plays, not yet its start time.
+                starts.Add(Uniform(_rng, 0.0, idleSec));
             }
-            // Spans are chosen in random order, so the starts are sorted for UpdateRandom to walk
-            // in sequence.
+            // Sorted before the clips are added, so neighbours end up at least one clip apart and
+            // UpdateRandom can walk the starts in sequence.
             starts.Sort();
+            for (int i = 0; i < _count; i++)
+            {
+                // Play i also waits for the i clips before it.
+                starts[i] += i * _clipSec;
+            }
             return starts;
-        }
-
-        private static int Capacity(List<Span> _spans, double _clipSec)
-        {
-            int placesLeft = 0;
-            foreach (Span span in _spans)
-            {
-                // Epsilon keeps a span of exactly k clips from counting as k - 1 after float
-                // error.
-                placesLeft += (int)Math.Floor((span.end - span.start) / _clipSec + Epsilon);
-            }
-            return placesLeft;
-        }
-
-        private static void AddIfFits(List<Span> _spans, double _start, double _end, double _clipSec)
-        {
-            if (_end - _start >= _clipSec - Epsilon)
-            {
-                _spans.Add(new Span(_start, _end));
-            }
         }
 
         private static double Uniform(Random _rng, double _min, double _max)
